Init hands straight over to the Java side, whatever state the device is in. An app that starts after a reboot but before the user first unlocks the device has no credential-encrypted storage yet, and work scheduling probably depends on it. Please add a public InitWhenUserUnlocked() that initialises at once if the user is unlocked or the platform predates Direct Boot, and otherwise exactly once as soon as the unlock happens. An unlock that arrives during the call must not be missed. A manager without a context should throw InvalidOperationException. Init itself must keep behaving as it does today.

Init is a single non-virtual JNI call to the Java method init.()V. It looks at nothing beforehand, so the moment the caller picks is the moment the Java side starts work. The header comment describes the same two-step use: build the manager from a context and an instance config, then call Init. Nothing there helps a caller who is running too early for scheduling to succeed.

Too early is a real state on Android. From API level 24 a Direct Boot aware component can run after a reboot while the user has not yet unlocked the device, and credential-encrypted storage is unavailable until that happens. WorkManager keeps its records in that storage by default. The class name and the header's talk of asynchronous tasks suggest that the Java init ends up there, though how it reacts while locked still has to be checked on the Java side. For a push notification component, starting early after a reboot is a plausible situation, not an exotic one.

I could make Init itself wait, but that changes what existing callers get: today, when Init returns, the Java method has run. Silently deferring it would break anyone who relies on that order. So Init stays as it is, and the waiting variant is a separate method, InitWhenUserUnlocked, which callers choose. It ends in Init too, so the JNI call keeps one home.

Waiting needs a context, both to ask UserManager and to register a receiver. The managed constructor receives one but only passes its handle to Java and keeps it alive until the constructor finishes. I could ask for a context again as a method argument, but the caller has already supplied it, and two different contexts for one manager would be confusing. I keep the application context in a field instead of the context as given, because the latter may be an activity, and a wait for unlock should not hold one or depend on its lifetime. ApplicationContext can be null very early in an application's own start-up, so I fall back to the given context then.

The field is filled right after FinishCreateInstance, so Java still sees the same arguments in the same order before anything new happens. A null context leaves the field null, and so does a manager that merely wraps an existing Java reference. In those cases the new method cannot know the unlock state. Calling Init anyway would bring back exactly the risk the method exists to avoid, so it throws InvalidOperationException with a message that points to Init as the alternative.

The order of checks matters. If I ask whether the user is unlocked, get false, and then register for the broadcast, the unlock can fall between those two steps. The broadcast is not sticky, so the receiver would wait for something that has already happened. I therefore ask once to avoid a pointless registration, register, and ask again. If the second answer is true, the method completes the wait itself.

That second check opens the opposite hole: the broadcast and the method may both try to finish the same wait, possibly on different threads. The receiver carries a flag that it swaps with Interlocked.Exchange, and only the first arrival unregisters and calls Init. The flag belongs to the receiver, not to the manager, so each call of the method leads to one Init, just as two calls of Init reach Java twice today. The doc comment says so. The receiver holds the manager, and the registration holds the receiver, so a caller may drop its own reference while waiting. If the process dies first, the wait dies with it and the app has to ask again on its next start.

Take a device on API level 30 that has rebooted and is still locked. Today the only option is Init, which invokes init.()V immediately, in the locked state. With InitWhenUserUnlocked, the first check gives false, a receiver is registered for Intent.ActionUserUnlocked, the second check gives false, and the method returns without touching the Java init. When the user unlocks, OnReceive runs, the flag goes from 0 to 1, the receiver is unregistered and init.()V is invoked once. If the unlock lands just before the second check, the method finishes the wait itself, and a late OnReceive finds the flag at 1 and returns.

On API level 23 there is no Direct Boot, so the version comparison against BuildVersionCodes.N is true and the helper reports unlocked without calling IsUserUnlocked, which does not exist there. Init then runs before the method returns. An unlocked API level 30 device gives the same outcome through UserManager. After a deferred wait, Init runs on the thread that delivers the broadcast, normally the main thread, which I mention for callers.

A device test should pin down four things: an unlocked device initialises before the method returns; a locked one does nothing until unlock and then initialises once; an unlock between the two checks still gives a single initialisation; and a manager built with a null context, if the Java constructor accepts one, throws InvalidOperationException. It should also confirm that the constructor itself is safe while the device is locked, because the manager must be built before it can wait, and this change does not delay that part.

@@ -1,12 +1,15 @@
 /*
  * Wraps a sealed Java class that schedules asynchronous tasks. Managed code builds it from a
  * context and an instance config, which creates the matching Java instance through JNI, and then
- * calls Init. All members share one static peer-members lookup for the Java class.
+ * calls Init, or InitWhenUserUnlocked if it may run before the user has unlocked the device.
+ * All members share one static peer-members lookup for the Java class.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Java.Interop;
 
@@ -19,6 +22,9 @@
     public sealed class CTWorkManager : Java.Lang.Object
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/evvador/android/sdk/pushnotification/work/CTWorkManager", typeof(CTWorkManager));
+
+        // Null when the manager wraps an existing Java object or was built without a context.
+        private readonly Context _applicationContext;
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -68,6 +74,9 @@
                 JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                // The application context outlives any activity passed in. It can still be null
+                // very early in application start-up, hence the fallback.
+                _applicationContext = context?.ApplicationContext ?? context;
             }
             finally
             {
@@ -78,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Initialises immediately, whether or not the user has unlocked the device
+        /// </summary>
         [Register("init", "()V", "")]
         public unsafe void Init()
         {
@@ -85,5 +97,67 @@
             // sealed type allows no managed subclass to override it.
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("init.()V", this, null);
         }
+
+        /// <summary>
+        /// Calls Init now if the user has unlocked the device, otherwise once the unlock happens.
+        /// A deferred Init runs on the thread that delivers the broadcast, normally the main
+        /// thread. Each call of this method leads to one Init.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The manager has no context.</exception>
+        public void InitWhenUserUnlocked()
+        {
+            if (_applicationContext == null)
+            {
+                throw new InvalidOperationException("Waiting for the user to unlock needs a context; call Init instead.");
+            }
+
+            if (IsUserUnlocked(_applicationContext))
+            {
+                Init();
+                return;
+            }
+
+            var receiver = new UserUnlockedReceiver(this);
+            _applicationContext.RegisterReceiver(receiver, new IntentFilter(Intent.ActionUserUnlocked));
+
+            // The broadcast is not sticky, so an unlock between the first check and the
+            // registration would otherwise be missed.
+            if (IsUserUnlocked(_applicationContext))
+            {
+                receiver.Complete();
+            }
+        }
+
+        private static bool IsUserUnlocked(Context context)
+        {
+            // Before Direct Boot (API level 24) apps never run ahead of the first unlock.
+            return Build.VERSION.SdkInt < BuildVersionCodes.N
+                || ((UserManager)context.GetSystemService(Context.UserService)).IsUserUnlocked;
+        }
+
+        private sealed class UserUnlockedReceiver : BroadcastReceiver
+        {
+            private readonly CTWorkManager _manager;
+            private int _completed;
+
+            public UserUnlockedReceiver(CTWorkManager manager)
+            {
+                _manager = manager;
+            }
+
+            public override void OnReceive(Context context, Intent intent) => Complete();
+
+            public void Complete()
+            {
+                // The broadcast and the second check may both get here; only the first one counts.
+                if (Interlocked.Exchange(ref _completed, 1) != 0)
+                {
+                    return;
+                }
+
+                _manager._applicationContext.UnregisterReceiver(this);
+                _manager.Init();
+            }
+        }
     }
 }
